The exploding packer misses matches it could use. At each position it gives up after a fixed number of earlier candidates, so data with long runs of one byte, or with a very common byte pair, packs into more and shorter matches than the format allows. The packer should take every match within reach of the offset coding into account, so that self-extractors come out as small as the parse can make them. The stream format, depacker and entry point stay as they are. Packed bytes may differ from today's, and large inputs may take longer to pack.

The parse in BuildStream is written as a cheapest-cost search: for each position it prices every match length and keeps the lowest total. That is only as good as the matches it is offered, and the offer is cut short. Candidates come from a chain of earlier positions sharing the same two bytes, newest first, and the walk stops once tries goes past MaxChain, which is 64. Whatever lies behind the 64th candidate does not exist for the parse, however cheap it would be to code.

The clearest casualty is a run of one byte. Inside such a run every earlier position starts with the same pair, so the chain yields distances 1, 2, 3 and so on without a gap. A match may not be longer than its distance, because limit is the smallest of MaxLen, dist and n - x. After 64 candidates the distance is 64, so the longest match found is 64 bytes, although MaxLen is 255.

Take 512 equal bytes and look at position 255 of the reversed data. Today the walk reaches distance 64 and stops with best at 64, so covering the next 255 bytes from matches of that size needs at least four of them. With the whole reach examined, distance 255 is tried too, 255 bytes agree and 257 remain, so a single match of length 255 with offset 0 becomes available. The cost comparison then decides whether it is worth taking.

The second case is a common pair. Suppose a position starts with six bytes whose only earlier copy sits behind 70 nearer places that share the first two bytes but differ in the third. The first candidate sets best to 2. Each later one fails the check on rev[cand + best], yet it still counts as a try, so the 65th ends the walk and the six-byte copy is never seen. Afterwards length 2 keeps its nearest distance and lengths 3 to 6 get the distance of the far copy, provided it is within reach.

Raising MaxChain is the obvious small remedy, but it only moves the cliff. It also gets expensive in the inputs that need it most: in a run, each new candidate beats the last by one byte, and each time the comparison starts again from the first byte. With the cap lifted entirely, one position in a long run compares 1, 2, 3 and up to 255 bytes before it is satisfied.

The direction of the loop offers something better. x goes from n - 1 down to 0, and for a fixed distance the number of agreeing bytes at x follows directly from the number at x + 1: if the bytes at x and x - d are equal it is one more, otherwise it is zero. So one counter per distance replaces all byte-by-byte comparison. I put those counters in a small MatchFinder that steps back in time with the loop and answers two questions: how long the longest match is, and which distance is nearest for a given length.

The nearest distance per length is all the parse needs. The offset is the distance minus the length, so for a fixed length a nearer copy always has a smaller offset, and a smaller offset should never land in a costlier class, since the classes grow with the offset. The present loop already relies on this through distFor, so I keep the principle and only make the table complete. Going through distances in ascending order and filling a length only the first time it is reached gives exactly that.

The range of distances has to be right, or I would trade one hidden cap for another. A usable offset is at most the larger of MaxOffLow and MaxOffHigh, and the distance is that offset plus the length, so nothing beyond that maximum plus MaxLen can ever be coded. MaxDist holds exactly this sum. The present limit has two more on top, which are harmless but find nothing usable. MaxDist must be initialised after the two maxima, because static fields are set in textual order, so it belongs right below them.

Overlap needs the same care as before. Within a run the counter for distance 1 grows very large, but a copy from one byte back may only be one byte long. The finder therefore takes the smallest of the counter, the distance and MaxLen. Every distance it reports for a length is at least that length, and the separate test for a distance shorter than the length has nothing left to catch. The offset in the pricing loop cannot go negative.

The ends of the data come out naturally. The counters start at zero past the last byte, so a match can never run over the end. Only distances up to the current position are looked at, and as the position falls that set only shrinks, so no counter is used that was not kept up to date on the step before. For a single byte of data there are no distances at all, Longest stays at 1 and the length loop does not run.

The price is time. Each position now visits every distance in reach, probably a few thousand with the widths in Table, rather than at most 64 candidates. Each visit is one byte comparison and one counter, though, with no nested comparison, so the work is bounded by data size times reach whatever the contents look like. For data that has to fit in a 64K machine I consider that a fair exchange for a packer whose purpose is a small result.

Nothing in the format moves. The matches still pass the same offset limits and are priced by the same code after the lookup, so the depacker meets only lengths and offsets it already has to handle. ExplodingCodec calls Encode with the data and the run address, and that call needs no change. The set of matches on offer only grows, so the parse can never cost more bits than today. One thing does follow the chosen parse: lead, the furthest the output runs ahead of the packed bytes. An input at the very edge of fitting in place could in principle land on the other side, and that deserves a check with data close to the limit.

Where the cap was not in play, the result should be the same as now. For the six bytes of abcabc, reversed to cbacba, position 3 has one candidate at distance 3 and both ways record distance 3 for lengths 2 and 3, giving offsets 1 and 0. Ties also fall as before, since lengths are still tried in ascending order.

Tests should pin the two cases above: 512 equal bytes, where the stream should contain a match longer than 64, and a six-byte copy hidden behind more than 64 nearer pairs. Both should unpack to the original data. Short inputs of one, two and three bytes belong there as well, because they exercise the finder with few or no distances. A plain text sample whose packed size is compared with today's would guard the claim that the stream never gets longer.

@@ -24,10 +24,6 @@
     private const int RelocSrcAt = 0x0857, RelocDstAt = 0x085a, RunAt = 0x086d, TableAt = 0x0952;
     private const int MaxLit = 255;    // longest literal run
     private const int MaxLen = 255;    // longest match
-    /// <summary>
-    /// Caps the search per position, trading ratio for speed.
-    /// </summary>
-    private const int MaxChain = 64;   // match candidates tried per position
 
     /// <summary>Bit widths of the offset groups: entries 0..3 for two-byte matches, 4..7 for longer ones.</summary>
     internal static readonly byte[] Table = { 4, 2, 2, 2, 5, 2, 2, 3 };
@@ -39,6 +35,11 @@
     private static readonly (int lo, int hi, int bits)[] High = Classes(true);
     internal static readonly int MaxOffLow  = Low[3].hi;
     internal static readonly int MaxOffHigh = High[3].hi;
+    /// <summary>
+    /// The furthest back a match can start: the offset is measured from the far end of the match,
+    /// so the distance is the offset plus the length.
+    /// </summary>
+    private static readonly int MaxDist = Math.Max(MaxOffLow, MaxOffHigh) + MaxLen;
 
     /// <summary>The four offset classes of one table half: the range each covers and its cost in bits.</summary>
     private static (int lo, int hi, int bits)[] Classes(bool high)
@@ -193,7 +194,8 @@
 
     /// <summary>Cheapest parse of the reversed plaintext into literal runs and matches, written out
     ///   as the packed bit stream; <paramref name="lead"/> is the furthest the unpacked output runs
-    ///   ahead of the packed bytes consumed.</summary>
+    ///   ahead of the packed bytes consumed. Every match length is priced at the nearest distance
+    ///   that offers it, over the whole reach of the offset classes.</summary>
     private static List<byte> BuildStream(byte[] plain, out int lead)
     {
         const int Unreachable = int.MaxValue / 4;
@@ -203,19 +205,8 @@
         // toward the start.
         for (int i = 0; i < n; i++) rev[i] = plain[n - 1 - i];
 
-        // chains of earlier positions that start with the same two bytes
-        var head = new int[65536];
-        var prev = new int[n];
-        for (int i = 0; i < head.Length; i++) head[i] = -1;
-        for (int i = 0; i < n; i++) prev[i] = -1;
-        for (int i = 0; i + 1 < n; i++)
-        {
-            int key = rev[i] | (rev[i + 1] << 8);
-            // prev links every position to the one before it with the same byte pair, newest
-            // first.
-            prev[i] = head[key];
-            head[key] = i;
-        }
+        // steps back through rev together with the parse below
+        var finder = new MatchFinder(rev);
 
         var cost = new int[n + 1];       // cheapest encoding of rev[x..], opening with a literal run
         var litRun = new int[n + 1];
@@ -225,47 +216,17 @@
         var matchLen = new int[n + 1];
         var matchOff = new int[n + 1];
         cost[n] = 0;
-        var distFor = new int[MaxLen + 2];  // the nearest distance found for each match length
-        // The distance counts the length too, because the offset is measured from the far end of
-        // the match.
-        int maxDist = Math.Max(MaxOffLow, MaxOffHigh) + MaxLen + 2;
 
         for (int x = n - 1; x >= 0; x--)
         {
             matchCost[x] = Unreachable;
             matchLen[x] = 0;
-            int best = 1;
-            int tries = 0;
-            for (int cand = prev[x]; cand >= 0; cand = prev[cand])
+            finder.StepBack();
+            for (int len = 2; len <= finder.Longest; len++)
             {
-                int dist = x - cand;
-                if (dist > maxDist) break;
-                if (++tries > MaxChain) break;
-                // A candidate that cannot beat best at index best is skipped without a full
-                // compare.
-                if (x + best >= n || rev[cand + best] == rev[x + best])
-                {
-                    int limit = Math.Min(Math.Min(MaxLen, dist), n - x);
-                    int len = 0;
-                    while (len < limit && rev[cand + len] == rev[x + len]) len++;
-                    if (len > best)
-                    {
-                        // distFor records, for each shorter length, the nearest distance that
-                        // reaches it.
-                        for (int l = Math.Max(2, best + 1); l <= len; l++) distFor[l] = dist;
-                        best = len;
-                    }
-                    if (best >= MaxLen) break;
-                }
-            }
-
-            for (int len = 2; len <= best; len++)
-            {
-                int dist = distFor[len];
-                // A distance shorter than the length would leave a negative offset, which cannot
-                // be coded.
-                if (dist < len) continue;
-                int off = dist - len;
+                // The finder never gives a distance shorter than the length, so the offset cannot
+                // be negative.
+                int off = finder.Nearest(len) - len;
                 bool high = len != 2;
                 if (off > (high ? MaxOffHigh : MaxOffLow)) continue;
                 int rest = cost[x + len];
@@ -340,6 +301,55 @@
     }
 
     /// <summary>
+    /// Walks the data from its last byte to its first and knows, at each position, the nearest
+    /// earlier copy for every match length.
+    /// </summary>
+    private sealed class MatchFinder
+    {
+        private readonly byte[] _data;
+        /// <summary>
+        /// _same[d] counts the bytes from the current position on that equal the bytes d before
+        /// them. One step back either adds one to it or sets it to zero.
+        /// </summary>
+        private readonly int[] _same;
+        private readonly int[] _nearest = new int[MaxLen + 1];   // distance by match length, from 2 up
+        private int _pos;
+
+        internal MatchFinder(byte[] data)
+        {
+            _data = data;
+            _pos = data.Length;       // the first step back lands on the last byte
+            _same = new int[Math.Min(MaxDist, data.Length - 1) + 1];
+        }
+
+        /// <summary>The longest match at the current position, 1 when there is none.</summary>
+        internal int Longest { get; private set; }
+
+        /// <summary>The shortest distance giving a match of len bytes, for len from 2 to Longest.</summary>
+        internal int Nearest(int len) => _nearest[len];
+
+        /// <summary>Moves one position toward the start and brings the matches up to date.</summary>
+        internal void StepBack()
+        {
+            _pos--;
+            byte first = _data[_pos];
+            int longest = 1;
+            int reach = Math.Min(_same.Length - 1, _pos);
+            for (int d = 1; d <= reach; d++)
+            {
+                if (_data[_pos - d] != first) { _same[d] = 0; continue; }
+                int same = ++_same[d];
+                // A match must not overlap its own source, so it is never longer than its
+                // distance.
+                int len = Math.Min(Math.Min(same, d), MaxLen);
+                // Distances only grow here, so the first one to reach a length is the nearest.
+                while (longest < len) _nearest[++longest] = d;
+            }
+            Longest = longest;
+        }
+    }
+
+    /// <summary>
     /// Bits fill a byte high bit first; plain bytes added between bits land after the pending bit
     /// byte.
     /// </summary>
